When a rendered page does not use our Elteno scripts at all, waiting for it to become idle always takes the full 60 seconds, even if the page finished loading long ago. Such pages should count as idle a few seconds after they have completely loaded, so exports of them are not held up. Pages that do use Elteno must be waited for exactly as today.

WaitForIdle asks the page for Elteno.Busy.idle() every 250 ms until it gets true, an evaluation fails, or 60 seconds pass. The script catches any exception and returns false, so "Elteno is busy" and "there is no Elteno here" look the same to the loop. A page of the second sort can never answer true, and the caller pays the whole minute. The renderer is registered as a view for an arbitrary Uri, so nothing in that registration promises that the page carries our scripts.

The cause is a missing third answer, so I let the script give one. In its catch block it returns a marker string when Elteno is undefined and document.readyState is complete, and false otherwise. I keep the test on Elteno itself and not on Elteno.Busy: a page where the namespace exists but Busy is not there yet is most likely one of ours still starting up, and it should go on polling as it does now. The same holds when idle() itself throws. Simply shortening the 60 seconds would be less work, but it would also cut off Elteno pages that really are busy for that long.

A completed document is not proof that Elteno will never arrive, since a script may be fetched after the load event. I therefore do not stop at the first marker but require the page to stay in that state for 5 seconds. If any poll in between returns false, because the page has navigated or Elteno has appeared and is busy, the period starts over. If Elteno appears and reports true, the loop ends at once. The remaining cost is an Elteno page that defines its namespace more than 5 seconds after loading: it would now be taken as idle too early. I accept that as unlikely, and the period is a single named value if it proves too short.

Take a plain HTML page that is complete at the first poll. Today each poll gives false and the method returns after about 60 seconds; with the marker it returns after about 5. If the same page needs 3 seconds to load, the result is roughly 8 seconds instead of 60. An Elteno page answering false, false, true still leaves on the third poll, and a plain page that never completes still runs to the deadline.

The marker reaches the loop as a string, so it has to be compared before the cast to bool, which would otherwise throw. The comment above the loop describes the old wait for pages without Elteno.Busy and needs correcting. Tests should pin down four pages: one without Elteno, one whose Elteno is busy for longer than 5 seconds, one where Elteno shows up shortly after load, and one with Elteno but no Busy, which must still wait until the deadline.

@@ -30,6 +30,19 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(CefHtmlRenderer));
 
+		/// <summary>
+		/// Answer of the idle script for a completely loaded page that does not define Elteno.
+		/// </summary>
+		private const string UntrackedPage = "untracked";
+
+		private const string IdleScript = "(function() { try { return Elteno.Busy.idle(); } catch(e) { "
+			+ "return typeof Elteno === 'undefined' && document.readyState === 'complete' ? '" + UntrackedPage + "' : false; } })();";
+
+		/// <summary>
+		/// How long a page must stay loaded without Elteno before it counts as idle.
+		/// </summary>
+		private static readonly TimeSpan UntrackedSettleTime = TimeSpan.FromSeconds(5);
+
 		private CefOffScreenBrowser browser;
 
 		/// <summary>
@@ -175,17 +188,30 @@
 			}
 
 			// Polls every 250 ms for at most 60 seconds, about 240 attempts, and stops early when
-			// the page reports idle or an evaluation fails; a page without Elteno.Busy hits the
-			// catch and returns false, so polling continues until the deadline.
+			// the page reports idle or an evaluation fails. A loaded page without Elteno cannot
+			// report idle, so it is accepted once it has stayed that way for UntrackedSettleTime,
+			// which leaves late scripts a chance to define Elteno.
 			var now = DateTime.UtcNow.AddSeconds(60);
+			DateTime? untrackedSince = null;
 			while(now > DateTime.UtcNow)
 			{
-				if(TryEval("(function() { try { return Elteno.Busy.idle(); } catch(e) { return false; } })();", out var timerElapsed))
-				{
-					bool idle = (bool)timerElapsed;
-					if(idle)
+				if(TryEval(IdleScript, out var pageState))
+				{
+					if(UntrackedPage.Equals(pageState))
+					{
+						untrackedSince = untrackedSince ?? DateTime.UtcNow;
+						if(DateTime.UtcNow - untrackedSince.Value >= UntrackedSettleTime)
+						{
+							break;
+						}
+					}
+					else if((bool)pageState)
 					{
 						break;
+					}
+					else
+					{
+						untrackedSince = null;
 					}
 				}
 				else
